When emergency contact phones or emails are saved, the order stored for each entry comes only from the number that entry already carries. The order of the list passed in has no effect on it, so a screen that moves or drops an entry has to renumber everything itself first, and a missed one leaves duplicates or gaps. Let a caller ask either save to number entries by their place in the list, from a starting number it chooses. Entries marked for deletion should keep their own number and use up no place. Existing calls must save exactly what they save today.

Both saves hand the provider one XML string, and the header describes it as a single Contact root with one Phone or Email element per list item. In each element the sort_order attribute is written straight from contact.SortOrder. That property is the only source of the number, so the place an entry holds in the list the caller passes is never turned into a sort_order value.

That is awkward for the most natural way to edit such a list. Someone moves an entry up, or marks one as deleted, and the caller then holds a list that is already in the wanted order. Before saving, it still has to walk that list and write a fresh SortOrder into every object. If it forgets one, two entries go out with the same number, or a number is skipped, and nothing here notices.

The list already carries the information, and these builders are where it becomes sort_order, so this is a sensible place to offer the numbering. It has to be optional. A caller may pass a list in any order and rely on the numbers inside the objects, and renumbering silently would change what it stores. The four-argument methods therefore keep their meaning, and the numbering sits behind an extra argument on a new overload of each save.

For that argument I prefer a nullable starting number to a plain flag. With a flag I would have to decide whether the first entry is 0 or 1, and nothing in these lines says which base the stored data uses. Guessing wrong would shift every saved order by one. With firstSortOrder the caller states the base, and null means that each contact keeps its own SortOrder. The four-argument methods simply pass null, so logging and provider lookup stay in one body per save and happen once per call.

Another route is to assign the numbers to contact.SortOrder before building the XML. That would be shorter, but it changes objects the caller owns as a side effect of saving, and if the provider then failed the caller would be left with renumbered contacts that were never stored. I would rather work out the text while writing and leave the contacts alone. The cost is that SortOrder in memory can differ from what was sent, so a caller that goes on using the same objects should reload them. The parameter comment says the contacts are not changed.

Deleted entries need a decision. They still have to be sent, because delete_ind is how the provider learns of the deletion. If they took a place, the remaining entries would be numbered with a hole where the deleted one sat, which is one of the things this is meant to prevent. So an entry with DeleteInd set writes its own SortOrder, as it does today, and the running number does not move.

Take a phone list in the order C, A, B, D with SortOrder values 3, 1, 2 and 4, where B is marked for deletion. The present lines write sort_order 3, 1, 2, 4, so C's move to the front is lost. With a starting number of 1, the new lines write 1 for C, 2 for A, 2 for B and 3 for D. The kept entries read 1, 2, 3 in list order. Through the four-argument method the same list still gives 3, 1, 2, 4.

In that example B and A both carry 2. B is on its way out, so this is probably harmless, but it depends on the stored procedure or query behind the provider. If deletion only flags the row and a unique rule covers the order, the clash would matter. That has to be checked before a screen starts using the option. Giving deleted entries some special number would be worse, since it would send a value that nothing on the other side expects.

A second example is an email list of two new entries that both have SortOrder 0. Today both elements carry sort_order 0, and their relative order is undefined as far as that number goes. With a starting number of 0 they are written as 0 and 1. With a starting number of 10 they become 10 and 11. The value is formatted with the invariant culture, as the attribute is now, so its form does not change.

The count is per list item, not per person. The phone element carries phone_index_id and contact_phone_id next to contact_id, so one person may well appear several times with different numbers, and each of those items gets its own place. If a caller wants all phones of one person to share a sort order, this option is the wrong tool and it should keep setting SortOrder itself. I state the per-item rule in the parameter comment so that nobody has to find it out from the data.

Both builders need exactly the same rule, and a separate counter in each loop would let the two drift apart. I put it in one small private method, GetSortOrderText, which takes the contact and the next number by reference. When there is no number, or the contact is marked for deletion, it returns the contact's own value. Otherwise it returns the current number and moves it on by one. Each builder hands over its own firstSortOrder parameter as the running value. That parameter is a local copy, so nothing leaks back to the public method or into the next save.

Phone and email remain separate saves, each with its own starting number. I do not want numbering to run on from one to the other, since they go to the provider in separate calls and sort_order is written separately in each. I also put no range check on the starting number. A SortOrder on a contact goes through unchecked today, and I do not know the limits of the stored column, so any bound I chose would be invented.

The names and positions of the attributes stay put, and sort_order still follows contact_phone_id or contact_email_id. The provider receives the same arguments as before. The header comment does need mending, because it speaks of one public entry point for each save, and it should also say where sort_order can now come from. Adding an overload with a different number of arguments cannot make an existing four-argument call ambiguous.

A test should put a fake provider behind each save and read the XML it receives. It should pin that the four-argument call and a null starting number both give each contact's own SortOrder, that the list C, A, B, D above gives 1, 2, 2, 3 from a start of 1, and that SortOrder on the objects is the same after the call. A list whose first entry is deleted is worth its own case, because the first kept entry must then get the starting number itself. Each case should run for phones and for emails, and two saves in a row should both begin at the number they were given.

@@ -1,11 +1,14 @@
 /*
  * Saves edited emergency contacts by turning a list into one XML string and passing it, with the
  * target userId and the acting loggedInUserId, to the school's data provider. Phone and email
- * saves each have a public entry point that logs an Edit action, resolves
- * IDbDataProviderForEmergencyContact and calls its matching XML builder. Each builder writes a
- * single Contact root holding one Phone or Email element per list item. Attribute names match the
- * DALColumn names on EmergencyContact, and every value is formatted with the invariant culture, so
- * the output does not vary with the thread's culture.
+ * saves each have two public overloads. The shorter one calls the longer one, which logs an Edit
+ * action, resolves IDbDataProviderForEmergencyContact and calls its matching XML builder. Each
+ * builder writes a single Contact root holding one Phone or Email element per list item. Attribute
+ * names match the DALColumn names on EmergencyContact, and every value is formatted with the
+ * invariant culture, so the output does not vary with the thread's culture.
+ *
+ * The sort_order attribute normally holds each contact's own SortOrder. A caller that passes a
+ * starting number gets the contacts numbered by their place in the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
         /// <param name="contacts"></param>
         public static void EmergencyContactPhoneSave(int loggedInUserId, int userId, int schoolId, List<EmergencyContact> contacts)
         {
+            // No starting number, so every contact is saved with its own SortOrder.
+            EmergencyContactPhoneSave(loggedInUserId, userId, schoolId, contacts, null);
+        }
+
+        /// <summary>
+        /// Saves the edited emergency contact phone, optionally numbering the list items by their
+        /// place in the list.
+        /// </summary>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="userId"></param>
+        /// <param name="schoolId"></param>
+        /// <param name="contacts"></param>
+        /// <param name="firstSortOrder">
+        /// Sort order saved for the first item that is not marked for deletion. Each later one gets
+        /// the next number, also when several items belong to the same person. Items marked for
+        /// deletion keep their own SortOrder and use up no number. Null saves the SortOrder of every
+        /// item as it is. The contacts themselves are not changed.
+        /// </param>
+        public static void EmergencyContactPhoneSave(int loggedInUserId, int userId, int schoolId, List<EmergencyContact> contacts, int? firstSortOrder)
+        {
             // The save logs against loggedInUserId, the user making the edit. The Get methods log
             // against the viewed userId.
             cLogger.LogBLAction(Convert.ToInt32(schoolId), loggedInUserId,
@@ -43,7 +66,7 @@
 
             // The whole list goes to the provider in one call. A null list throws
             // NullReferenceException when the builder's foreach starts.
-            dataProvider.EmergencyContactPhoneSave(userId, loggedInUserId, GenerateEmergencyContactPhoneXml(contacts));
+            dataProvider.EmergencyContactPhoneSave(userId, loggedInUserId, GenerateEmergencyContactPhoneXml(contacts, firstSortOrder));
         }
 
         /// <summary>
@@ -51,6 +74,26 @@
         /// </summary>
         /// <param name="contacts"></param>
         public static void EmergencyContactEmailSave(int loggedInUserId, int userId, int schoolId, List<EmergencyContact> contacts)
+        {
+            // No starting number, so every contact is saved with its own SortOrder.
+            EmergencyContactEmailSave(loggedInUserId, userId, schoolId, contacts, null);
+        }
+
+        /// <summary>
+        /// Saves the edited emergency contact email, optionally numbering the list items by their
+        /// place in the list.
+        /// </summary>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="userId"></param>
+        /// <param name="schoolId"></param>
+        /// <param name="contacts"></param>
+        /// <param name="firstSortOrder">
+        /// Sort order saved for the first item that is not marked for deletion. Each later one gets
+        /// the next number, also when several items belong to the same person. Items marked for
+        /// deletion keep their own SortOrder and use up no number. Null saves the SortOrder of every
+        /// item as it is. The contacts themselves are not changed.
+        /// </param>
+        public static void EmergencyContactEmailSave(int loggedInUserId, int userId, int schoolId, List<EmergencyContact> contacts, int? firstSortOrder)
         {
             cLogger.LogBLAction(Convert.ToInt32(schoolId), loggedInUserId,
                 "EmergencyContactEmailUpdate", cEnum.ActionType.Edit);
@@ -58,7 +101,7 @@
             IDbDataProviderForEmergencyContact dataProvider =
                 (IDbDataProviderForEmergencyContact)DbProviderFactory.GetDbProvider(schoolId);
 
-            dataProvider.EmergencyContactEmailSave(userId, loggedInUserId, GenerateEmergencyContactEmailXml(contacts));
+            dataProvider.EmergencyContactEmailSave(userId, loggedInUserId, GenerateEmergencyContactEmailXml(contacts, firstSortOrder));
         }
 
         #endregion Save Emergency Contact
@@ -70,8 +113,11 @@
         /// <summary>
         /// Generate Xml for Emergency Phone save
         /// </summary>
+        /// <param name="contacts"></param>
+        /// <param name="firstSortOrder">Sort order of the first kept contact, or null to write each
+        /// contact's own SortOrder.</param>
         /// <returns></returns>
-        private static string GenerateEmergencyContactPhoneXml(List<EmergencyContact> contacts)
+        private static string GenerateEmergencyContactPhoneXml(List<EmergencyContact> contacts, int? firstSortOrder)
         {
             StringBuilder output = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -110,7 +156,8 @@
                 writer.WriteAttributeString("phone_number", contact.PhoneNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("phone_type", contact.PhoneType.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("contact_phone_id", contact.ContactPhoneId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("sort_order", contact.SortOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Moves firstSortOrder on to the number of the next kept contact, unless it is null.
+                writer.WriteAttributeString("sort_order", GetSortOrderText(contact, ref firstSortOrder));
                 // The enum is cast to int, so its numeric value is written, not its name.
                 writer.WriteAttributeString("call_dialer_ind", ((int)contact.ContactCallDailerInd).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // A bool formats as "True" or "False". A contact marked for deletion yields
@@ -131,10 +178,34 @@
         }
 
         /// <summary>
+        /// Gets the sort_order text for one contact, for both the phone and the email builder
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <param name="nextSortOrder">Number for the next kept contact, raised by one each time it
+        /// is used. Null when contacts keep their own SortOrder.</param>
+        /// <returns></returns>
+        private static string GetSortOrderText(EmergencyContact contact, ref int? nextSortOrder)
+        {
+            // A contact marked for deletion takes no number, so the kept contacts stay
+            // consecutive.
+            if (!nextSortOrder.HasValue || contact.DeleteInd)
+            {
+                return contact.SortOrder.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string sortOrderText = nextSortOrder.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            nextSortOrder = nextSortOrder.Value + 1;
+            return sortOrderText;
+        }
+
+        /// <summary>
         /// Generate Xml for Emergency Email save
         /// </summary>
+        /// <param name="contacts"></param>
+        /// <param name="firstSortOrder">Sort order of the first kept contact, or null to write each
+        /// contact's own SortOrder.</param>
         /// <returns></returns>
-        private static string GenerateEmergencyContactEmailXml(List<EmergencyContact> contacts)
+        private static string GenerateEmergencyContactEmailXml(List<EmergencyContact> contacts, int? firstSortOrder)
         {
             StringBuilder output = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -166,7 +237,8 @@
                 // NullReferenceException.
                 writer.WriteAttributeString("email", contact.Email.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("contact_email_id", contact.ContactEmailId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("sort_order", contact.SortOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Moves firstSortOrder on to the number of the next kept contact, unless it is null.
+                writer.WriteAttributeString("sort_order", GetSortOrderText(contact, ref firstSortOrder));
                 writer.WriteAttributeString("call_dialer_ind", ((int)contact.ContactCallDailerInd).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("delete_ind", contact.DeleteInd.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
